Creating a standard double truck accepts any axle, trailer and wheel counts, even ones no such combination can have: no trailers at all, fewer axles than the truck and its trailers need, or fewer than two wheels per axle. The three counts are neighbouring integers, so a mixed-up order also passes unnoticed and yields a vehicle that misdescribes the truck being routed. Every way of creating this type should refuse such counts with an argument error naming the offending count. At least one trailer, two truck axles plus one per trailer, and two wheels per axle are required. Plausible combinations must keep working.

The factory exists to build one kind of vehicle, yet the only thing it contributes today is the type value. As the header comment says, each overload passes its measurements, counts, weights and loads on to SpecifiedVehicle.Create with the type fixed. Nothing in the overloads looks at whether the counts fit that type. VehicleType.StandardDoubleTruck is described in the program as a standard 2.2 double truck combination, so a vehicle carrying that type with zero trailers contradicts itself, and this is the class that knows it.

The signature makes the mistake easy to commit. The axle, trailer and wheel counts are three consecutive int parameters, so the compiler has no means of noticing that two of them are exchanged. Height, length and width share that weakness, but I know of no relation between them that must always hold for this type. The counts do have such relations, and they come from how the vehicle is built, so they can be checked without guessing about any particular model.

I settle on three lower bounds. There must be at least one trailer. There must be two axles for the truck, one steering and one driven, plus at least one for each trailer. There must be at least two wheels for each axle, since an axle has a wheel at either end and twin tyres only push the number up. I set no upper bounds, because heavier layouts with additional axles are legitimate and any ceiling would be arbitrary.

The trailer bound deserves a word, because a double is commonly understood as a truck with two trailers. Requiring two would be stricter, but some people count only the unit behind the first semi-trailer as the trailer, and the parameter name does not settle which convention applies. Refusing one could break a caller who is describing a real vehicle. Zero is wrong under either reading, so one is the limit I can defend.

Take 5 axles, 2 trailers and 18 wheels. Today the overloads hand those on, and they still do so afterwards: 5 is at least 2 plus 2, and 18 is at least 10. Now exchange the first two, giving 2 axles, 5 trailers and 18 wheels. The present overloads forward that just as readily. With the check, 2 is below the 7 axles required, so an ArgumentOutOfRangeException naming numberOfAxles is thrown. Exchanging axles and wheels gives 18, 2 and 5, where 5 wheels fall short of 36 and numberOfWheels is named. In fact every wrong ordering of these three values fails one of the bounds.

The check belongs in this class and not in SpecifiedVehicle.Create. That method takes the vehicle type as an argument and so probably serves other types as well, for which zero trailers can be perfectly right. I also prefer one private helper called first in all three overloads to three copies of the conditions, since copies would drift apart. Chaining the overloads into one another would give a single call site too, but it would disturb forwarding code that is correct, and the explicit null passed when no gross weight is given is clear as it stands.

Order and arithmetic matter inside the helper. Trailers are checked first, so the axle bound is always computed from a positive number, and the wheel bound is then computed from an axle count already known to be at least three. Negative counts therefore need no separate treatment. Both sums are done in long, because a huge int trailer or axle count could otherwise wrap round to a negative minimum and be let through. The exceptions carry the rejected value, and the axle and wheel messages state the minimum that was required, which should make an exchanged pair easy to recognise.

The visible consequence is that a caller passing impossible counts now gets an exception from this factory. If SpecifiedVehicle.Create already rejects some of them, such as negatives, its own exception would no longer be the one seen for this type. VehicleConverter refers to this class by typeof, probably to find its Create methods through reflection. The public signatures therefore stay exactly as they are and the helper is private. It still has to be checked whether vehicles saved with inconsistent counts are read back through these methods, because those would now be refused.

Tests should pin the limits from both sides through each overload: 3 axles, 1 trailer and 6 wheels is accepted, while lowering any one of the three by one is refused with the matching parameter name. The overload taking a nullable gross weight should be exercised both with a value and with a typed null, so that none of the entry points is forgotten. One case with int.MaxValue trailers guards the widened arithmetic, and the exchanged 2, 5 and 18 documents the mistake the check is there to catch.

@@ -1,7 +1,10 @@
 /*
  * Factory for vehicles of the standard double truck type. Each overload passes its measurements,
- * counts, weights and loads to SpecifiedVehicle.Create with the type fixed.
+ * counts, weights and loads to SpecifiedVehicle.Create with the type fixed. Counts that cannot
+ * belong to such a combination are refused first with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Zennetia.Routing.Vehicle
 {
     internal class StandardDoubleTruck
@@ -17,6 +20,8 @@
             Weight unladenWeight,
             params LoadSpec[] loads)
         {
+            CheckCombination(numberOfAxles, numberOfTrailers, numberOfWheels);
+
             // No gross weight is supplied, so it is inferred as the unladen weight plus the summed
             // load weights. For example, 9000 kg with loads of 1000 and 500 kg gives 10500 kg.
             return SpecifiedVehicle.Create(VehicleType.StandardDoubleTruck,
@@ -44,6 +49,8 @@
             Weight grossWeight,
             params LoadSpec[] loads)
         {
+            CheckCombination(numberOfAxles, numberOfTrailers, numberOfWheels);
+
             return SpecifiedVehicle.Create(VehicleType.StandardDoubleTruck,
                 height,
                 length,
@@ -70,6 +77,8 @@
             Weight? grossWeight,
             params LoadSpec[] loads)
         {
+            CheckCombination(numberOfAxles, numberOfTrailers, numberOfWheels);
+
             return SpecifiedVehicle.Create(VehicleType.StandardDoubleTruck,
                 height,
                 length,
@@ -81,5 +90,44 @@
                 grossWeight,
                 loads);
         }
+
+        /// <summary>
+        /// Refuses counts that no truck with trailers can have. The three counts are neighbouring
+        /// integers, so this also catches most calls that pass them in the wrong order.
+        /// </summary>
+        private static void CheckCombination(int numberOfAxles,
+            int numberOfTrailers,
+            int numberOfWheels)
+        {
+            // The truck itself has a steering axle and at least one driven axle.
+            const int minimumTruckAxles = 2;
+
+            // One wheel at each end of an axle; twin tyres only raise the number.
+            const int minimumWheelsPerAxle = 2;
+
+            if (numberOfTrailers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfTrailers),
+                    numberOfTrailers,
+                    "A standard double truck needs at least one trailer.");
+            }
+
+            // Every trailer adds at least one axle. The minimums are long so they cannot overflow.
+            long minimumAxles = (long)numberOfTrailers + minimumTruckAxles;
+            if (numberOfAxles < minimumAxles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfAxles),
+                    numberOfAxles,
+                    $"A standard double truck with this many trailers needs at least {minimumAxles} axles.");
+            }
+
+            long minimumWheels = (long)numberOfAxles * minimumWheelsPerAxle;
+            if (numberOfWheels < minimumWheels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfWheels),
+                    numberOfWheels,
+                    $"A standard double truck with this many axles needs at least {minimumWheels} wheels.");
+            }
+        }
     }
 }
